When whoever listens to the prize dialog's OK or close result reopens the dialog or attaches a new listener in response, the reopened dialog vanishes at once and the new listener is lost. Both buttons should leave the dialog closed before reporting, so that a follow-up prize stays up and reports its own result.

Both close_click and ok_click call OnOperRet first, then set it to null, then call Hide. That order assumes the subscriber does nothing to the form during the call. The form is an instance that callers fetch and show again: GameWWW shows it with flag 0, subscribes frm_OnOperRet, and elsewhere shows it with flag 1. The second Show is probably a reaction to the first result, and if it runs inside the callback, everything it sets up is undone as soon as the callback returns.

Take a handler that, on receiving 1, shows the form again and attaches a second handler. Under the present lines ok_click passes 1, the form is reopened, then OnOperRet = null drops the second handler and Hide closes the form, so the player never gets to see the follow-up. With the new order the subscribers are taken into a local, the event is emptied, the form is hidden, and only then does the handler get 1. Its Show and its subscription come last and survive. close_click behaves the same way with 0.

I could clear the event first and leave Hide at the end, but that only saves the new handler while the reopened form still disappears. Skipping Hide when something has subscribed again would miss a handler that reopens without subscribing. Finishing all of the form's own work before the call covers both cases, and the one-report-per-subscription rule stays.

Callers can notice one thing: the form is already hidden when the handler runs, so any handler that relies on it still being open has to be checked. If a handler throws, the form is now closed and the event empty, where today both are left as they were. With no subscriber the buttons still just hide the form. I also have to confirm that Hide takes effect immediately, since a delayed hide could still close a reopened form. A test should reopen and resubscribe inside the handler for each button, then check that the form is visible and the second handler gets exactly one result.

@@ -2,8 +2,8 @@
  * Shows a prize dialog in one of two modes picked by a byte flag: 1 or 2 shows one detail record
  * from the prize info with its texts and tools, and 0 shows a plain list of items with fixed title
  * and button texts. InitPos switches on one slot per item, up to four, and shifts the goods row so
- * the visible slots stay centred. The close and OK buttons report 0 or 1 once to whoever
- * subscribed to OnOperRet and then hide the form.
+ * the visible slots stay centred. The close and OK buttons hide the form and then report 0 or 1
+ * once to whoever subscribed to OnOperRet, so a subscriber may open the form again.
  */
 using System;
 using UnityEngine;
@@ -142,23 +142,27 @@
 	public event UIFrmOperRet OnOperRet;
 	public void close_click()
 	{
-		// Subscribers are cleared after one call, so each time the form is opened a new handler
-		// has to be attached.
-		if (OnOperRet != null)
+		// Subscribers are cleared for each call, so each time the form is opened a new handler
+		// has to be attached. Clearing and hiding come first, because the handler may show this
+		// form again and subscribe anew.
+		UIFrmOperRet handler = OnOperRet;
+		OnOperRet = null;
+		Hide();
+		if (handler != null)
 		{
-			OnOperRet(0);
-			OnOperRet = null;
+			handler(0);
 		}
-		Hide();
 	}
     public void ok_click()
 	{
-		if (OnOperRet != null)
+		// Same order as in close_click: the handler runs last.
+		UIFrmOperRet handler = OnOperRet;
+		OnOperRet = null;
+		Hide();
+		if (handler != null)
 		{
-			OnOperRet(1);
-			OnOperRet = null;
+			handler(1);
 		}
-		Hide();
 	}
 
 }
